The on-demand record toolbar plugin forgets every RecordPluginInstance as soon as it hands it out, and its Close does nothing. Each instance owns its own timer and pending-request count. When the plugin is shut down, for example on logout or client shutdown, any instance still alive keeps its timer and can still start queued recordings after the plugin is gone. The plugin should keep track of the instances it creates and close the ones still alive when it closes. This tracking must not keep instances in memory that the client has already let go of.

Today the plugin is a thin factory. GenerateViewItemToolbarPluginInstance returns new RecordPluginInstance(_pluginDef) and keeps no reference to it. Close is an empty body. The comment above the factory call says each instance has its own timer and pending-request count. So the plugin creates objects that carry live, time-driven state, and its shutdown path never reaches any of them. The plugin's lifetime and its instances' lifetimes are not connected.

The point where this matters is the plugin's Close. The client calls it when it unloads the plugin. At that moment there may be placements whose instances are still alive, and some may have requests waiting on a timer. Nothing in the plugin stops those. Whether the client always closes every toolbar instance before it closes the plugin is probably not guaranteed for every shutdown order, and the plugin should not depend on it. An instance whose timer fires after the plugin is closed would start a recording that nobody can see or cancel any more.

The obvious fix is a list of the instances the factory returns, with Close walking that list. The catch is how long the list lives. There is one RecordToolbarPlugin for the whole session, because PluginDef builds it once with new RecordToolbarPlugin(this). It creates a fresh instance for every toolbar placement, and placements come and go as the user switches views. A strong List<RecordPluginInstance> would hold every instance ever created until the plugin closes, which is a slow leak. So I keep WeakReference<RecordPluginInstance> entries instead. An instance the client has dropped can still be collected, and the plugin only reaches the ones that are still alive.

Weak entries whose targets have been collected still take up slots, so the list needs pruning. I prune inside the factory, under the same lock, right before adding the new entry. Placements are created on the client's thread, but Close and the factory could in principle run on different threads. A small lock object around all access to the list is cheap, so I take it in both the factory and the snapshot. The prune uses RemoveAll with a TryGetTarget test. That keeps the list roughly as long as the number of instances actually alive, rather than the number ever made.

Close takes a snapshot first. Under the lock it copies every still-alive target into a local list and clears the tracking list. It then releases the lock and calls Close on each instance. Calling out to instance code while holding the lock could deadlock if an instance's Close ever calls back into the plugin, and doing it outside the lock avoids that. Clearing inside the same locked section means a second plugin Close finds nothing and does nothing. Each instance Close is wrapped in its own try/catch, so an exception from one instance cannot stop the rest from being closed. The catch is deliberately empty, with a comment, because the file has no error reporting path of its own and logging is not what this change is about.

There is one thing I have to accept and flag. The client probably already calls Close on an instance when its toolbar placement is torn down, and that instance may still be alive in my list when the plugin closes. It would then get a second Close. RecordPluginInstance.Close probably tolerates that, since stopping an already stopped timer is usually harmless, but this still has to be checked. If it does not tolerate it, the right place to fix it is that class's Close. I would not try to guess the instance's state from here.

Nothing else in the plugin changes. Id, Name, ToolbarPluginOverflowMode and the view item and workspace lists set in Init stay exactly as they are. The factory still returns a fresh RecordPluginInstance built from the same _pluginDef, so the caller that constructs the plugin with new RecordToolbarPlugin(this) and the client that asks for instances see the same behaviour as before. The only visible difference is that the plugin's Close now closes instances that are still alive. The file header comment and the comment in the factory both describe the factory's behaviour, so I extend them to mention the weak tracking and the closing on shutdown.

Take an example where the user opens a view with three camera tiles of the supported types, so three instances are generated, and then logs out. Today the plugin's Close returns at once and all three instances keep whatever timers they started. With the new lines, the tracking list holds three weak entries. Close copies the three live targets, empties the list and calls Close on each of them, so no queued request can fire afterwards.

For a longer session, suppose the user has switched views often enough that fifty instances were generated, and forty-seven of them have since been dropped and collected. Today the plugin holds no references at all, so there is no growth but also no reach. With the new lines, the next factory call first removes the forty-seven dead entries, then adds the new one, which leaves four. Close at that point touches only those four.

A test should pin down a few things. Close on a plugin that has generated instances must call Close on each one still referenced. Close called twice must not close anything twice from the plugin's side. An instance that throws from Close must not keep later instances from being closed. After an instance is dropped and collected, a following factory call must not leave its entry in the list. And the factory must still return a distinct RecordPluginInstance on every call.

@@ -1,7 +1,8 @@
 /*
  * Declares a view item toolbar button with a fixed Guid. Init attaches it only to the six camera
  * view item types listed there, and each toolbar placement gets a fresh RecordPluginInstance that
- * shares the same PluginDef.
+ * shares the same PluginDef. The plugin keeps a weak reference to every instance it hands out and
+ * closes the ones still alive when the plugin itself is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         private static readonly System.Guid s_pluginId = new System.Guid("D8E5A32B-15F5-4ED8-B4EE-A9B979AB3F3F");
 
         private readonly PluginDef _pluginDef;
+
+        /// <summary>
+        /// Guards _instances, which may be touched by GenerateViewItemToolbarPluginInstance and Close.
+        /// </summary>
+        private readonly object _instancesLock = new object();
+
+        /// <summary>
+        /// Weak references to the instances handed out, so Close can reach the ones still alive
+        /// without keeping discarded toolbar placements in memory.
+        /// </summary>
+        private readonly List<WeakReference<RecordPluginInstance>> _instances = new List<WeakReference<RecordPluginInstance>>();
 
         public RecordToolbarPlugin(PluginDef pluginDef)
         {
@@ -74,6 +86,20 @@
 
         public override void Close()
         {
+            // Instances still alive may own a running timer with pending recording requests;
+            // close them so nothing fires after the plugin itself is gone.
+            List<RecordPluginInstance> openInstances = TakeLiveInstances();
+            foreach (RecordPluginInstance instance in openInstances)
+            {
+                try
+                {
+                    instance.Close();
+                }
+                catch (Exception)
+                {
+                    // One failing instance must not keep the remaining ones from being closed.
+                }
+            }
         }
 
         /// <summary>
@@ -83,8 +109,48 @@
         public override VideoOS.Platform.Client.ViewItemToolbarPluginInstance GenerateViewItemToolbarPluginInstance()
         {
             // Each instance gets its own timer and pending-request count, so clicks in one place
-            // do not queue recordings in another.
-            return new RecordPluginInstance(_pluginDef);
+            // do not queue recordings in another. The instance is remembered weakly so Close can
+            // stop it; entries whose instance has been collected are pruned here.
+            RecordPluginInstance instance = new RecordPluginInstance(_pluginDef);
+            lock (_instancesLock)
+            {
+                PruneCollectedInstances();
+                _instances.Add(new WeakReference<RecordPluginInstance>(instance));
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Drops entries whose instance has already been garbage collected. Caller holds _instancesLock.
+        /// </summary>
+        private void PruneCollectedInstances()
+        {
+            _instances.RemoveAll(reference =>
+            {
+                RecordPluginInstance target;
+                return !reference.TryGetTarget(out target);
+            });
+        }
+
+        /// <summary>
+        /// Returns the instances that are still alive and forgets all tracked entries.
+        /// </summary>
+        private List<RecordPluginInstance> TakeLiveInstances()
+        {
+            List<RecordPluginInstance> live = new List<RecordPluginInstance>();
+            lock (_instancesLock)
+            {
+                foreach (WeakReference<RecordPluginInstance> reference in _instances)
+                {
+                    RecordPluginInstance target;
+                    if (reference.TryGetTarget(out target))
+                    {
+                        live.Add(target);
+                    }
+                }
+                _instances.Clear();
+            }
+            return live;
         }
     }
 }
